The firing behaviour of enemy weapons is written out separately for each weapon. The pistol, UZI, G12 and M4 each carry their own five-level chain of firing delays, and the code that spawns a bullet, pushes it, plays the sound and removes it later is repeated for every kind of shot. Tuning a level or changing how shots work means finding every copy, and a missed copy makes enemies behave inconsistently. Each weapon's delays should be readable at a glance, and the rules for delays and shots should each be written once. Gameplay must stay exactly as it is now.

The firing behaviour of an enemy has two halves: how long it waits, and what happens when it shoots. The present code spells out both halves again for every weapon. The waiting half is a chain of five branches on GUIControls.CurrentLevel, repeated for the pistol, G12, UZI and M4. The shooting half is the same sequence of statements, repeated five times because the pistol has two variants, one for "1(Clone)" and one for "5(Clone)".

The delay chains hide very little information in a lot of text. Within each chain, every branch assigns the same ShootTimerP: .7f for the pistol and the G12, .2f for the UZI and the M4. Only ShootTimer1P varies with the level. So each chain really says one spacing and five aim delays, yet a maintainer has to read twenty-five lines to learn that, and comparing two weapons means holding two such chains in mind.

The rule for choosing a delay is also repeated in each chain. Levels 1 to 4 are matched exactly, the last branch uses >= 5, and a level below 1 matches nothing, so both timers keep their earlier values. That last case is easy to overlook because no branch states it. I want the rule to exist once, with the below-1 case explicit, and the numbers to stay beside the weapon they belong to.

I therefore give the rule a small method, SetShootTimers, which takes the shot spacing and the aim delays in level order. It returns immediately when the level is below 1. Otherwise it assigns ShootTimerP and picks the aim delay at index Mathf.Min(GUIControls.CurrentLevel, aimDelays.Length) - 1. Levels start at 1 and array indexes at 0, which explains the subtraction, and the Min call makes every level beyond the last entry reuse that entry.

An UZI enemy on level 3 shows that the values carry over. Today the third branch of its chain assigns ShootTimerP = .2f and ShootTimer1P = .6f. With the new call the arguments are .2f followed by .8f, .7f, .6f, .5f and .5f, the index is 3 - 1 = 2, and the same .2f and .6f come out. A G12 enemy on level 7 takes the >= 5 branch today and gets .7f for both timers. In the new method Min(7, 5) - 1 gives index 4, which is again .7f.

Level 0 is the case where a careless version would go wrong. Today no branch matches, so ShootTimerP and ShootTimer1P are left alone. Without the early return, the index would be -1 and the lookup would throw. Clamping the level up to 1 would avoid the exception, but it would overwrite the timers with level 1 values, which is a change in behaviour. Returning before either assignment is the only option that matches the present chains.

I considered replacing the lists with a formula, because the M4 delays fall evenly from .5f to .1f. The other weapons do not follow such a pattern: the pistol stays at 1.5f for three levels and then drops to 1f, and the G12 drops from 1.5f to 1f and then moves in steps of a tenth. Plain lists hold for all four weapons, and they keep the exact literals instead of results that might differ by floating-point rounding.

I also considered moving the delays into public fields, so that they could be tuned on the object in the editor. That would add serialized settings to every enemy prefab and would probably call for work on those assets, which goes beyond this need. The public fields stay as they are. I know that ObjectSpawn reads WithPistol and WithG12 from this component and that another file refers to EnemyScript.Bullet by name, so all of these have to keep their names.

PlayerScript.EnemyBulletDamage stays where it is, next to each call. It would be tempting to pass the damage into SetShootTimers as well, but today it is assigned before the level is tested, so it applies even when the level is below 1. Behind the early return it would be skipped in that case. Keeping it outside the method avoids the trap and leaves the method with a single job.

For the shooting half, all five copies instantiate Bullet at a muzzle position with the weapon's localRotation, push it with Vector3.back * 500, play a clip once, schedule its destruction after 3f seconds and set Shoot to false. Only the muzzle transform, the weapon object and the clip differ. Those three become the parameters of FireBullet. I keep localRotation rather than rotation, because switching to the world rotation could change the direction in which bullets fly.

Lowering Shoot belongs in FireBullet because every shot does it, but clearing CanShoot does not. The "1(Clone)", UZI, G12 and M4 cases set CanShoot to false after a shot, while the "5(Clone)" case deliberately leaves it set, so that its shots repeat through its time window. If FireBullet cleared CanShoot, that enemy would lose its repeated fire. So the four callers that clear the flag today keep doing so themselves.

The "5(Clone)" window needs the same care. Its condition stays around the call, so once the window has closed FireBullet does not run and Shoot remains true, just as it does now. On level 2 with SpawnTime at 2.5 the condition holds, and one bullet is spawned both before and after the change. On level 3 with the same SpawnTime it fails in both versions, no bullet appears and Shoot stays raised. The comment explaining this moves just above the call, since the assignment it sat beside now happens inside the method.

One thing to confirm when building is the type of CurrentLevel. The code compares it with whole numbers throughout, so it is probably an int, and the array index relies on that. Passing the delays through a params array allocates a small array per call, but each enemy makes at most one such call when it sets its delays, so I see no reason to add static tables for it.

A test should pin the delays for each weapon at levels 0, 1, 4, 5 and some higher level, with level 0 checking that preset timer values survive. For shots, it should check that each weapon spawns one bullet at its own muzzle, that Shoot is lowered afterwards, and that CanShoot is cleared in every case except "5(Clone)". Together those checks cover every place where merging the copies could have changed the game by accident.

@@ -231,129 +231,30 @@
         {
             PlayerScript.EnemyBulletDamage = 10;
 
-            // Across levels ShootTimerP stays fixed per weapon while ShootTimer1P shrinks. Levels
-            // 5 and above use the level 5 values, and a level below 1 leaves both as set on the
-            // object.
-            if (GUIControls.CurrentLevel == 1)
-            {
-                ShootTimerP = .7f;
-                ShootTimer1P = 1.5f;
-            }
-            else if (GUIControls.CurrentLevel == 2)
-            {
-                ShootTimerP = .7f;
-                ShootTimer1P = 1.5f;
-            }
-            else if (GUIControls.CurrentLevel == 3)
-            {
-                ShootTimerP = .7f;
-                ShootTimer1P = 1.5f;
-            }
-            else if (GUIControls.CurrentLevel == 4)
-            {
-                ShootTimerP = .7f;
-                ShootTimer1P = 1f;
-            }
-            else if (GUIControls.CurrentLevel >= 5)
-            {
-                ShootTimerP = .7f;
-                ShootTimer1P = 1f;
-            }
+            SetShootTimers(.7f, 1.5f, 1.5f, 1.5f, 1f, 1f);
         }
 
         else if (WithG12 == true)
         {
             PlayerScript.EnemyBulletDamage = 30;
 
-            if (GUIControls.CurrentLevel == 1)
-            {
-                ShootTimerP = .7f;
-                ShootTimer1P = 1.5f;
-            }
-            else if (GUIControls.CurrentLevel == 2)
-            {
-                ShootTimerP = .7f;
-                ShootTimer1P = 1f;
-            }
-            else if (GUIControls.CurrentLevel == 3)
-            {
-                ShootTimerP = .7f;
-                ShootTimer1P = .9f;
-            }
-            else if (GUIControls.CurrentLevel == 4)
-            {
-                ShootTimerP = .7f;
-                ShootTimer1P = .8f;
-            }
-            else if (GUIControls.CurrentLevel >= 5)
-            {
-                ShootTimerP = .7f;
-                ShootTimer1P = .7f;
-            }
+            SetShootTimers(.7f, 1.5f, 1f, .9f, .8f, .7f);
         }
 
         else if (WithUZI == true)
         {
             PlayerScript.EnemyBulletDamage = 20;
 
-            if (GUIControls.CurrentLevel == 1)
-            {
-                ShootTimerP = .2f;
-                ShootTimer1P = 0.8f;
-            }
-            else if (GUIControls.CurrentLevel == 2)
-            {
-                ShootTimerP = .2f;
-                ShootTimer1P = .7f;
-            }
-            else if (GUIControls.CurrentLevel == 3)
-            {
-                ShootTimerP = .2f;
-                ShootTimer1P = .6f;
-            }
-            else if (GUIControls.CurrentLevel == 4)
-            {
-                ShootTimerP = .2f;
-                ShootTimer1P = .5f;
-            }
-            else if (GUIControls.CurrentLevel >= 5)
-            {
-                ShootTimerP = .2f;
-                ShootTimer1P = .5f;
-            }
+            SetShootTimers(.2f, .8f, .7f, .6f, .5f, .5f);
         }
 
         else if (WithM4 == true)
         {
             PlayerScript.EnemyBulletDamage = 30;
 
-            if (GUIControls.CurrentLevel == 1)
-            {
-                ShootTimerP = .2f;
-                ShootTimer1P = .5f;
-            }
-            else if (GUIControls.CurrentLevel == 2)
-            {
-                ShootTimerP = .2f;
-                ShootTimer1P = .4f;
-            }
-            else if (GUIControls.CurrentLevel == 3)
-            {
-                ShootTimerP = .2f;
-                ShootTimer1P = .3f;
-            }
-            else if (GUIControls.CurrentLevel == 4)
-            {
-                ShootTimerP = .2f;
-                ShootTimer1P = .2f;
-            }
-            else if (GUIControls.CurrentLevel >= 5)
-            {
-                ShootTimerP = .2f;
-                // For example, an M4 enemy on level 5 needs the player lined up for 0.1 s, then
-                // fires every 0.2 s while they stay lined up.
-                ShootTimer1P = .1f;
-            }
+            // For example, an M4 enemy on level 5 needs the player lined up for 0.1 s, then fires
+            // every 0.2 s while they stay lined up.
+            SetShootTimers(.2f, .5f, .4f, .3f, .2f, .1f);
         }
     }
 
@@ -435,14 +336,7 @@
                 // bullet.
                 if (gameObject.name == "1(Clone)")
                 {
-                    // The bullet takes the muzzle's world position but the weapon's local
-                    // rotation, and it is pushed backwards in its own frame. It is removed after 3
-                    // s whether or not it hits.
-                    GameObject Currentbullet = (GameObject)Instantiate(Bullet, PistolBulletPos.position, Pistol.transform.localRotation);
-                    Currentbullet.GetComponent<Rigidbody>().AddRelativeForce(Vector3.back * 500);
-                    ShootSound.GetComponent<AudioSource>().PlayOneShot(PistolSound);
-                    Destroy(Currentbullet, 3f);
-                    Shoot = false;
+                    FireBullet(PistolBulletPos, Pistol, PistolSound);
                     CanShoot = false;
                 }
                 else if (gameObject.name == "5(Clone)")
@@ -453,24 +347,16 @@
                     // repeat every ShootTimerP seconds through that window.
                     if (GUIControls.CurrentLevel < 3 && SpawnTime < 3f || GUIControls.CurrentLevel >= 3 && SpawnTime < 2f)
                     {
-                        GameObject Currentbullet1 = (GameObject)Instantiate(Bullet, PistolBulletPos.position, Pistol.transform.localRotation);
-                        Currentbullet1.GetComponent<Rigidbody>().AddRelativeForce(Vector3.back * 500);
-                        ShootSound.GetComponent<AudioSource>().PlayOneShot(PistolSound);
-                        Destroy(Currentbullet1, 3f);
-                        // After the window closes Shoot is left raised, so this enemy fires no
-                        // more.
-                        Shoot = false;
+                        // Only a shot lowers Shoot, so after the window closes it is left raised
+                        // and this enemy fires no more.
+                        FireBullet(PistolBulletPos, Pistol, PistolSound);
                     }
                 }
             }
 
             else if (WithUZI == true)
             {
-                GameObject Currentbullet = (GameObject)Instantiate(Bullet, UZIBulletPos.position, UZI.transform.localRotation);
-                Currentbullet.GetComponent<Rigidbody>().AddRelativeForce(Vector3.back * 500);
-                ShootSound.GetComponent<AudioSource>().PlayOneShot(UZISound);
-                Destroy(Currentbullet, 3f);
-                Shoot = false;
+                FireBullet(UZIBulletPos, UZI, UZISound);
                 // Clearing CanShoot means the next shot waits until the lining-up test runs again
                 // with the player in the band.
                 CanShoot = false;
@@ -478,21 +364,13 @@
 
             else if (WithG12 == true)
             {
-                GameObject Currentbullet = (GameObject)Instantiate(Bullet, G12BulletPos.position, G12.transform.localRotation);
-                Currentbullet.GetComponent<Rigidbody>().AddRelativeForce(Vector3.back * 500);
-                ShootSound.GetComponent<AudioSource>().PlayOneShot(G12Sound);
-                Destroy(Currentbullet, 3f);
-                Shoot = false;
+                FireBullet(G12BulletPos, G12, G12Sound);
                 CanShoot = false;
             }
 
             else if (WithM4 == true)
             {
-                GameObject Currentbullet = (GameObject)Instantiate(Bullet, M4BulletPos.position, M4.transform.localRotation);
-                Currentbullet.GetComponent<Rigidbody>().AddRelativeForce(Vector3.back * 500);
-                ShootSound.GetComponent<AudioSource>().PlayOneShot(M4Sound);
-                Destroy(Currentbullet, 3f);
-                Shoot = false;
+                FireBullet(M4BulletPos, M4, M4Sound);
                 CanShoot = false;
             }
         }
@@ -533,6 +411,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets ShootTimerP to the weapon's fixed shot spacing and ShootTimer1P to the aim delay for
+    /// the current level. aimDelays is listed in level order starting at level 1, and levels past
+    /// the end of the list use its last entry.
+    /// </summary>
+    void SetShootTimers(float shotSpacing, params float[] aimDelays)
+    {
+        // A level below 1 leaves both timers as they were.
+        if (GUIControls.CurrentLevel < 1)
+        {
+            return;
+        }
+
+        ShootTimerP = shotSpacing;
+        ShootTimer1P = aimDelays[Mathf.Min(GUIControls.CurrentLevel, aimDelays.Length) - 1];
+    }
+
+    /// <summary>
+    /// Fires one bullet from the given muzzle and lowers Shoot. Clearing CanShoot is left to the
+    /// caller, because "5(Clone)" keeps it set between shots.
+    /// </summary>
+    void FireBullet(Transform bulletPos, GameObject weapon, AudioClip sound)
+    {
+        // The bullet takes the muzzle's world position but the weapon's local rotation, and it is
+        // pushed backwards in its own frame. It is removed after 3 s whether or not it hits.
+        GameObject Currentbullet = (GameObject)Instantiate(Bullet, bulletPos.position, weapon.transform.localRotation);
+        Currentbullet.GetComponent<Rigidbody>().AddRelativeForce(Vector3.back * 500);
+        ShootSound.GetComponent<AudioSource>().PlayOneShot(sound);
+        Destroy(Currentbullet, 3f);
+        Shoot = false;
+    }
+
     void OnAnimatorIK()
     {
         // Full weight on both position and rotation makes the hands follow the grip transforms
